When a behavior, transition or timed event of a state throws, everything after it in the same pass is skipped. A state can end up half entered or half left, and while it is active its child may get no update that frame. One faulty component should not disturb the rest. Entering, leaving and updating a state should carry on past it, and a child state that throws while being entered or left should not stop its parent. Each exception should be logged with the component, the call and the state's place in the hierarchy, instead of reaching the caller.

The state runs its components in plain loops with nothing around the calls. On entry it goes through transitions, behaviors and start events; on leaving it goes through running behaviors, transitions and end events. All of these are components with their own code, so any of them can throw, and the first one that does ends the whole method. The weakness is less the exception itself than the point at which the method stops.

Leaving is the worst case. By the time the loops start, the children have been popped and m_bActive is already false, while enabled = false only comes after the loops. If a behavior throws in between, the state says it is inactive, its component is still enabled, the later behaviors are still running and no end event plays. Nothing in those lines puts that right afterwards.

Take a state Idle under a root Game, with two running behaviors, Aim and Dash, where Aim throws in deactivate. Under the present lines Dash is never deactivated, the transitions stay activated and enabled stays true. Under the new ones Aim's failure is logged as "Aim.deactivate failed in state /Game/Idle", then Dash, the transitions and the end events are handled and enabled becomes false.

Entry has the same shape. m_bActive and enabled are set first, so a throw from a transition leaves a state that counts as active with none of its behaviors started, and the choice of oFirst below the loops is never reached. An active state without its first child is hard to recognise from the outside, because the flags look right.

Updating suffers more mildly but every frame. In fixedUpdate and lateUpdate the behaviors come before the call on the active child, so a behavior that throws each time starves the whole branch below it. In update the transitions come after the behaviors, so a broken behavior also keeps the state from ever noticing that it should change. The visible symptom is a frozen child or a stuck state, while the cause sits in an unrelated component higher up.

I want the guard around each single component, not around each loop or each method. A try around a whole loop would keep the next loop alive but would still drop the later items of the same one, which is exactly the Dash case. A try in whatever calls the state would be coarser still: the log would be there, but the state would be just as half done as today.

The selection test goes inside the try together with the call. Reading enabled, or asking isEnabledAndRunning, on a component that has been destroyed can probably throw as well, and I see no reason to treat that differently from a throw in the call proper.

Transitions need a little more thought, because update returns whether they fired. I keep the result in a local that starts false, so one that throws simply has not fired and the following ones get their turn. With two enabled transitions where the first throws and the second returns true, the present code never asks the second; the new code logs the first and calls changeState with the second's m_oTargetState. changeState stays outside the try on purpose: a failure there is not the transition's own, and falling through to a later transition after one has really fired would alter which one wins.

The child stack needs the same care. popChildren removes the top and then calls its deactivate, which is virtual, and MenuScreenState does override it. If such an override throws, the loop stops with the lower states still on the stack. With Cover and Rush stacked and popChildren(0) called, a throw from Rush leaves a count of 1 today; with the guard Cover is left too and the count reaches 0. I guard the activate call in pushChild in the same way, so entering and leaving a child are reported alike.

There is a limit to that. A child whose override throws before it gets to the shared code is not repaired: on entry it stays on the stack, because it is added before activate is called, and on leaving it may keep its own flags. That is the same as now for the child itself. Taking it off the stack again would mean deciding what the parent should enter instead, and that is a question of game flow, not of error handling.

For the message I want one log entry that says what failed, where and why. A small reporting method builds it from the component's type name, the call and the path of states up through m_oParentState, and wraps the caught exception as the inner one so that its stack trace survives. Debug.LogException takes the component as context, which makes the entry selectable in the editor. The path loop starts at the state itself and relies on Unity's null comparison, so a destroyed state gives an empty path rather than a second exception from reading its name.

I considered switching off a component after its first failure to avoid one log entry per frame. I decide against it: a single bad frame, say during loading, would silently disable a behavior for good, and enabled is also something the selection on entry reads. An uncaught exception in a per-frame call is normally logged by Unity each time anyway, so the repetition should be nothing new.

The change a caller can notice is that exceptions from components no longer come out of activate, deactivate or the update methods, and those of a child being entered or left stop at its parent. StateMachine derives from this class and calls base.update, popChildren and activate, so it gets this without being touched. I still have to check that nothing relies on catching such an exception itself; probably nothing does. When no component throws, the order of calls and the conditions on them are the same as before. The class summary should state the rule, since someone writing a behavior will want to know it.

Tests should pin down the leaving case first: two behaviors, the first throwing, then the second no longer running and the state component disabled. Next come the mirrored entry case, a throwing transition followed by one that fires, and a fixedUpdate where the behavior throws and the child is still called. A stack of two with a throwing upper state should end empty. One check on the logged text, with the type name, the call and the path, is enough to keep the message useful.

@@ -9,6 +9,8 @@
     /// components on its own GameObject; its child states are the nearest states below it. While
     /// active the component is enabled and one child (the top of its stack) is active; entering
     /// it enters its first child.
+    /// An exception thrown by one of its components, or by a child being entered or left, is
+    /// logged and goes no further: the other components and children are handled as usual.
     /// </summary>
     public class State : FenveRixMonoBehaviour
     {
@@ -103,9 +105,22 @@
             enabled = true;
             m_fTimer = 0;
 
-            foreach (StateTransition oTransition in m_aoTransitions) oTransition.activate();
-            foreach (Behavior oBehavior in m_aoBehaviors) if (oBehavior.enabled) oBehavior.activate();
-            foreach (TimedEvent oEvent in m_aoEvents) if (oEvent.m_bStartOrEnd) FENVERIXUtils.playEvent(oEvent);
+            // Each component is guarded on its own, so that one failure cannot leave the state half entered.
+            foreach (StateTransition oTransition in m_aoTransitions)
+            {
+                try { oTransition.activate(); }
+                catch (Exception oException) { reportFailure(oTransition, "activate", oException); }
+            }
+            foreach (Behavior oBehavior in m_aoBehaviors)
+            {
+                try { if (oBehavior.enabled) oBehavior.activate(); }
+                catch (Exception oException) { reportFailure(oBehavior, "activate", oException); }
+            }
+            foreach (TimedEvent oEvent in m_aoEvents)
+            {
+                try { if (oEvent.m_bStartOrEnd) FENVERIXUtils.playEvent(oEvent); }
+                catch (Exception oException) { reportFailure(oEvent, "playEvent", oException); }
+            }
 
             State oFirst = m_oEnterChild != null ? m_oEnterChild : (m_aoChildStates.Count > 0 ? m_aoChildStates[0] : null);
             m_oEnterChild = null;
@@ -118,9 +133,22 @@
             popChildren(0);
             m_bActive = false;
 
-            foreach (Behavior oBehavior in m_aoBehaviors) if (oBehavior.m_bRunning) oBehavior.deactivate();
-            foreach (StateTransition oTransition in m_aoTransitions) oTransition.deactivate();
-            foreach (TimedEvent oEvent in m_aoEvents) if (!oEvent.m_bStartOrEnd) FENVERIXUtils.playEvent(oEvent);
+            // Guarded one by one as in activate: whatever throws, the rest is still left.
+            foreach (Behavior oBehavior in m_aoBehaviors)
+            {
+                try { if (oBehavior.m_bRunning) oBehavior.deactivate(); }
+                catch (Exception oException) { reportFailure(oBehavior, "deactivate", oException); }
+            }
+            foreach (StateTransition oTransition in m_aoTransitions)
+            {
+                try { oTransition.deactivate(); }
+                catch (Exception oException) { reportFailure(oTransition, "deactivate", oException); }
+            }
+            foreach (TimedEvent oEvent in m_aoEvents)
+            {
+                try { if (!oEvent.m_bStartOrEnd) FENVERIXUtils.playEvent(oEvent); }
+                catch (Exception oException) { reportFailure(oEvent, "playEvent", oException); }
+            }
 
             enabled = false;
             GameStateManager oManager = StateMachineSingleton<GameStateManager>.Instance;
@@ -132,11 +160,19 @@
             if (m_bPaused || !m_bActive) return;
             m_fTimer += Time.deltaTime;
 
-            foreach (Behavior oBehavior in m_aoBehaviors) if (oBehavior.isEnabledAndRunning()) oBehavior.update();
+            foreach (Behavior oBehavior in m_aoBehaviors)
+            {
+                try { if (oBehavior.isEnabledAndRunning()) oBehavior.update(); }
+                catch (Exception oException) { reportFailure(oBehavior, "update", oException); }
+            }
 
             foreach (StateTransition oTransition in m_aoTransitions)
             {
-                if (m_bActive && oTransition.enabled && oTransition.update())
+                // A transition that throws has not fired; the ones after it still get their turn.
+                bool bFired = false;
+                try { bFired = m_bActive && oTransition.enabled && oTransition.update(); }
+                catch (Exception oException) { reportFailure(oTransition, "update", oException); }
+                if (bFired)
                 {
                     changeState(oTransition.m_oTargetState);
                     break;
@@ -149,14 +185,22 @@
         public virtual void fixedUpdate()
         {
             if (m_bPaused || !m_bActive) return;
-            foreach (Behavior oBehavior in m_aoBehaviors) if (oBehavior.isEnabledAndRunning()) oBehavior.fixedUpdate();
+            foreach (Behavior oBehavior in m_aoBehaviors)
+            {
+                try { if (oBehavior.isEnabledAndRunning()) oBehavior.fixedUpdate(); }
+                catch (Exception oException) { reportFailure(oBehavior, "fixedUpdate", oException); }
+            }
             getActiveChildState()?.fixedUpdate();
         }
 
         public virtual void lateUpdate()
         {
             if (m_bPaused || !m_bActive) return;
-            foreach (Behavior oBehavior in m_aoBehaviors) if (oBehavior.isEnabledAndRunning()) oBehavior.lateUpdate();
+            foreach (Behavior oBehavior in m_aoBehaviors)
+            {
+                try { if (oBehavior.isEnabledAndRunning()) oBehavior.lateUpdate(); }
+                catch (Exception oException) { reportFailure(oBehavior, "lateUpdate", oException); }
+            }
             getActiveChildState()?.lateUpdate();
         }
 
@@ -275,7 +319,8 @@
         void pushChild(State _oChild)
         {
             m_aoStack.Add(_oChild);
-            _oChild.activate();
+            try { _oChild.activate(); }
+            catch (Exception oException) { _oChild.reportFailure(_oChild, "activate", oException); }
         }
 
         protected void popChildren(int _iFrom)
@@ -284,8 +329,24 @@
             {
                 State oTop = m_aoStack[m_aoStack.Count - 1];
                 m_aoStack.RemoveAt(m_aoStack.Count - 1);
-                oTop.deactivate();
-            }
+                // The states below it must be left even when this one fails to.
+                try { oTop.deactivate(); }
+                catch (Exception oException) { oTop.reportFailure(oTop, "deactivate", oException); }
+            }
+        }
+
+        /// <summary>
+        /// Logs what _oSource, a component of this state or the state itself, threw during _sCall.
+        /// The entry gives the path of the state and keeps the exception as the inner one.
+        /// </summary>
+        void reportFailure(Component _oSource, string _sCall, Exception _oException)
+        {
+            // Starting from this state leaves the path empty, instead of throwing, once it is destroyed.
+            string sPath = "";
+            for (State oState = this; oState != null; oState = oState.m_oParentState) sPath = "/" + oState.name + sPath;
+
+            string sMessage = _oSource.GetType().Name + "." + _sCall + " failed in state " + sPath;
+            Debug.LogException(new InvalidOperationException(sMessage, _oException), _oSource);
         }
     }
 }
